An entry under 'Get List of Tests from' can carry only one query. When several queries run against the same provider and connection string, the whole entry has to be repeated for each, and the copies drift apart. Writing a list under the query key today only records a problem and leaves a list of tests without a query.

Let the query key also accept a list of texts. Each query should give its own list of tests, in order, sharing the entry's name, provider and connection string, with its own query in its settings. An item that is not text is reported with its position and skipped. Single-text, missing and empty-list queries behave as today.

Right now each mapping under the key turns into exactly one ListOfTests. Parse reads provider, query, connection string and name as strings, copies every pair of the mapping into settings, and makes a single listsOfTests.Add call. The query goes through GetStringFromKeyIfExists with typeof(string), so anything that is not text counts as a field of the wrong type. The comment above the Add call says what follows from that: the field is null and the entry is still added.

That makes the common case of one source with several queries awkward. Take entry #1 with Name "Smoke", a connection string, and Query holding the list "SELECT a", "SELECT b". Under the present lines that gives one ListOfTests named "Smoke" whose query is null, a settings value that is the raw two-item list, and a recorded problem about the type. The only way to express the intent is two complete entries that differ in one line.

The natural place to widen this is the query field itself. The other shape I consider is a shared block of defaults beside the list, but it changes what the value under the key may be, and the parser deliberately accepts only a sequence there. A list of queries inside an entry leaves the outer structure alone and uses a form that is currently rejected, so no project file that parses cleanly today changes meaning.

To tell a list from a text I need the raw value before it is forced into a string. The mapping has object keys, while GetKeyIfExists is already called here with the string-keyed project dictionary. The settings dictionary has string keys too, so building it first gives me something I can search with CatSynonym.Query in the same way. Moving it up has one small side effect: if two keys have equal text, Add throws before the fields are read instead of after. The exception still leaves Parse either way. I expect both lookups to match synonyms alike, though that still has to be checked in the base class.

I keep the query read between provider and connection string, because problems are collected in reading order and I don't want messages to swap places. ReadQueries hands a single text, a missing query and an empty list to the same GetStringFromKeyIfExists call as before, so those cases keep their current messages and still yield one result, possibly with a null query. Only a list with at least one item takes the new path. There, each string is kept in order, and any other item adds a problem naming the entry and the item's position.

With the new lines, the "Smoke" entry gives two ListOfTests, both named "Smoke" with the same provider and connection string, the first with "SELECT a" and the second with "SELECT b", and no problem for the query. If the second item is a nested mapping instead, only the "SELECT a" result is added, and the problem starts with "Parsing entry #1 in 'Get List of Tests from': query #2 has unexpected type". If no item is text, the entry adds nothing at all, where today it adds one result without a query. That matches how the outer loop treats an item it cannot use, and every rejected item is still reported.

Settings need care as well. If every result shared one dictionary, each would show the whole list under the query key, and a change made through one would show up in the others. So each result gets its own copy, and for a list the query key is overwritten with the one query that belongs to it. For a single text I leave the copied value untouched, because GetStringFromKeyIfExists might return something slightly different from the raw value and settings should keep the raw one. The copy is shallow, which is enough since only the query key is replaced.

ProjectFileParser passes testListParser.ListOfTests on, and that property keeps its type, so the caller needs no change. It simply receives more items when an entry lists several queries. Those items share a name, which is probably harmless given that a name may already be missing, but anything downstream that treats names as unique should be checked. I prefer not to invent numbered names the user never wrote.

Tests should pin down the two-query entry: two results in order, equal names, providers and connection strings, and settings whose query value is the individual text. Another should mix a text with a mapping and expect one result plus one problem mentioning query #2. A one-item list should put the plain text into settings, not a list. Finally, a plain text query, a missing query and an empty list should each still give exactly one result, with the problems they give today.

@@ -1,7 +1,9 @@
 /*
  * Reads the project key for lists of tests, matched through a synonym set. Each mapping entry
  * becomes a ListOfTests that holds its name, provider, connection string and query, plus every raw
- * key/value pair as settings. A non-list value, a non-mapping entry or a field of the wrong type
+ * key/value pair as settings. An entry whose query is a list becomes one ListOfTests per query,
+ * each with its own query in its settings.
+ * A non-list value, a non-mapping entry or a field of the wrong type
  * is recorded as a problem instead of throwing. Parse must run before ListOfTests is read.
  */
 using System.Collections.ObjectModel;
@@ -41,16 +43,8 @@
                     if (item is IDictionary<object, object> dictionary)
                     {
                         string context = $"Parsing entry #{listNumber} in '{key}'";
-                        string? provider = GetStringFromKeyIfExists(new SynonymSet("Provider"), dictionary, typeof(string),
-                            parsingProblems, context);
-                        string? query = GetStringFromKeyIfExists(CatSynonym.Query, dictionary, typeof(string),
-                            parsingProblems, context);
-                        string? connectionString = GetStringFromKeyIfExists(CatSynonym.ConnectionString, dictionary,
-                            typeof(string), parsingProblems, context);
-                        string? name = GetStringFromKeyIfExists(new SynonymSet("Name"), dictionary, typeof(string),
-                            parsingProblems, context);
 
-                        // All keys are copied, including the four already read. A null key is
+                        // All keys are copied, including the four read below. A null key is
                         // stored as the empty string, and two keys whose text is equal make Add
                         // throw.
                         Dictionary<string, object> settings = new Dictionary<string, object>();
@@ -58,13 +52,31 @@
                         {
                             settings.Add(kvp.Key?.ToString() ?? "", kvp.Value);
                         }
+                        string? queryKey = GetKeyIfExists(CatSynonym.Query, settings);
+                        object? rawQuery = queryKey == null ? null : settings[queryKey];
+
+                        string? provider = GetStringFromKeyIfExists(new SynonymSet("Provider"), dictionary, typeof(string),
+                            parsingProblems, context);
+                        List<string?> queries = ReadQueries(rawQuery, dictionary, context);
+                        string? connectionString = GetStringFromKeyIfExists(CatSynonym.ConnectionString, dictionary,
+                            typeof(string), parsingProblems, context);
+                        string? name = GetStringFromKeyIfExists(new SynonymSet("Name"), dictionary, typeof(string),
+                            parsingProblems, context);
 
                         // A field that is missing or has the wrong type is null here, and the
-                        // entry is still added.
-                        listsOfTests.Add(new ParsedObjects.ListOfTests(name, provider, connectionString, query)
+                        // entry is still added. Only unusable items in a list of queries are left out.
+                        foreach (string? query in queries)
                         {
-                            Settings = settings
-                        });
+                            var ownSettings = new Dictionary<string, object>(settings);
+                            if (queryKey != null && query != null && rawQuery is IList<object>)
+                            {
+                                ownSettings[queryKey] = query;
+                            }
+                            listsOfTests.Add(new ParsedObjects.ListOfTests(name, provider, connectionString, query)
+                            {
+                                Settings = ownSettings
+                            });
+                        }
                     }
                     else
                     {
@@ -82,4 +94,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the texts of a non-empty list of queries and reports its other items as problems.
+    /// Any other value is read as a single query, which is null if it is missing or not a text.
+    /// </summary>
+    private List<string?> ReadQueries(object? rawQuery, IDictionary<object, object> dictionary, string context)
+    {
+        List<string?> queries = new List<string?>();
+        if (rawQuery is not IList<object> { Count: > 0 } items)
+        {
+            queries.Add(GetStringFromKeyIfExists(CatSynonym.Query, dictionary, typeof(string),
+                parsingProblems, context));
+            return queries;
+        }
+
+        int queryNumber = 0;
+        foreach (var item in items)
+        {
+            queryNumber++;
+            if (item is string text)
+            {
+                queries.Add(text);
+            }
+            else
+            {
+                parsingProblems.Add(
+                    $"{context}: query #{queryNumber} has unexpected type: {item?.GetType().FullName}. Text is expected.");
+            }
+        }
+        return queries;
+    }
 }
